The name of the Excel sheet for the address export is only checked for being empty. Excel also refuses names that are too long, contain certain characters, or begin or end with an apostrophe. The configuration dialog saves such a name without complaint, and the check of the configuration lets it through as well.

Please have both places reject names that Excel does not accept, and names made only of blanks. The message should state every broken rule at once, and the dialog should stay open without saving. The settings grid should describe the rules. The existing message for an empty name stays.

The sheet name is free text that the user types into the property grid, and its description only says that the name is to be defined there. Excel is much stricter than that. A sheet name can have at most 31 characters, cannot contain a colon, backslash, slash, question mark, asterisk or square bracket, and cannot begin or end with an apostrophe. Nothing in the present description tells the user so.

The check in Prüfe asks a single question, string.IsNullOrEmpty(this.NameExcelTabellenblatt). Null and the empty string fail, with the message that the name must not be empty, and everything else counts as a good name. That is the cause of the gap: the code tests whether a name exists, not whether it can be used for a sheet.

The dialog does not ask even that much. mButtonOK_Click goes straight into its try block and calls SpeichereKonfiguration with whatever the grid has put into mKonfiguration. An unusable name is therefore stored like any other, and the trouble probably only surfaces when the export tries to name the sheet, far away from the place where the user could have corrected it.

Take the name "Adressen 2024/2025". It has 18 characters and is neither null nor empty, so the present condition is false and Prüfe moves on. In the dialog it is handed to SpeichereKonfiguration at once. With the new check the slash is found, the result is false, and the message names the sheet name and the one character that has to go. In the dialog nothing is saved.

A second example breaks two rules: "Adressexport Organisationen und Mitarbeiter?" has 44 characters and ends with a question mark. Today it passes as well. Afterwards the message carries two lines, one saying that at most 31 characters are allowed and that the name has 44, the other listing the question mark. The default "Daten" breaks no rule and passes before and after.

I want the rules in one method on Konfiguration, because both the dialog and Prüfe need the same answer. The shape follows the neighbouring check for the filter field, which hands its message back through an out parameter called pMeldung. The method itself shows nothing, so each caller decides whether to display the text. That matters for Prüfe, where pZeigeMeldung controls exactly this.

Calling Prüfe itself from the OK handler looks like the shorter way, but it is the wrong one. It needs a context and judges more than the sheet name, so an unrelated setting could keep the dialog from saving a perfectly good name. The name is something the user has just typed and can correct on the spot, which is why I restrict the check in the dialog to it.

I also decide against throwing from the property setter. The XML serializer uses the same setter when it loads a stored configuration, so a name saved earlier could then make the whole configuration unreadable, and the user could no longer open the dialog to repair it. Checking on OK leaves reading alone. An old, unusable name still loads, and it is reported when the user confirms the dialog or when Prüfe runs.

Silently shortening the name or replacing characters is another possibility that I leave out. The user would find a sheet called something other than what the settings say, and two different long names could end up the same. A clear message with the broken rules costs the user a few seconds and keeps the stored value identical to the one that was entered.

For blanks I move from IsNullOrEmpty to IsNullOrWhiteSpace. A name of three blanks passes the present check although nobody can read it on the tab, and the existing text about an empty name fits it well. That text stays word for word, and this case returns immediately. Adding a complaint about the length of a long run of blanks would only distract from the fact that a name is missing.

The other rules are collected in a list instead of returning at the first hit, so a user with a long name containing a slash does not need two rounds. The boundaries need care: the length test is strictly greater than 31, so 31 characters pass and 32 fail. An apostrophe inside the name is fine, as in "Kunde's Adressen", and a name that is just one apostrophe yields one line, because beginning and end share a condition. Each forbidden character is listed once, however often it occurs.

In the OK handler a failed check shows the message, sets DialogResult to None and returns before the try block. Setting None is what keeps a modal Windows Forms dialog open after its OK button has been clicked. The entered value remains in mKonfiguration, so the user sees the name in the grid and can amend it. A valid name reaches SpeichereKonfiguration exactly as it does now.

For other code the visible effect is limited to names that Excel rejects and names of blanks only. The export form keeps its own Konfiguration, reads it through LeseKonfiguration and also calls SpeichereKonfiguration directly; I leave the signatures of both alone and put no check into the saving method. It probably calls Prüfe before exporting, and then it gets false earlier for a bad name. Whether it alters the name before using it still has to be checked. The two constants are private and const, so neither the grid nor the stored XML picks them up.

A test should pin down the new method directly, since it needs neither a context nor a window. I would cover "Daten", 31 and 32 characters, each of the seven forbidden characters, an apostrophe at the beginning, at the end and in the middle, and null, empty and blanks with the unchanged text. The 44-character example belongs there too, to prove that both broken rules appear together. For the dialog, a manual check is enough: a bad name keeps it open without saving, and a corrected one goes through.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -123,6 +124,16 @@
 
         private void mButtonOK_Click(object sender, EventArgs e)
         {
+            string strMessageNameExcelTabellenblatt;
+
+            if (!this.mKonfiguration.IstNameExcelTabellenblattGültig(out strMessageNameExcelTabellenblatt))
+            {
+                // Es wird nichts gespeichert. Der Dialog bleibt offen, damit der Name korrigiert werden kann.
+                Meldungen.ZeigeInfoMeldung(strMessageNameExcelTabellenblatt);
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                return;
+            }
+
             try
             {
                 SpeichereKonfiguration(ref mBerichtDecorator, this.mKonfiguration, this);
@@ -151,6 +162,16 @@
         public class Konfiguration
         {
             /// <summary>
+            /// Die maximale Anzahl Zeichen, die Excel für den Namen eines Tabellenblatts zulässt.
+            /// </summary>
+            private const int MaximaleLängeNameExcelTabellenblatt = 31;
+
+            /// <summary>
+            /// Die Zeichen, die Excel im Namen eines Tabellenblatts nicht zulässt.
+            /// </summary>
+            private const string UnzulässigeZeichenNameExcelTabellenblatt = ":\\/?*[]";
+
+            /// <summary>
             /// konstruktor.
             /// </summary>
             public Konfiguration()
@@ -194,7 +215,7 @@
             }
 
             [DisplayName("Name des Excel Tabellenblatts")]
-            [Description("Definieren Sie hier den Namen des Excel Tabellenblatts.")]
+            [Description("Definieren Sie hier den Namen des Excel Tabellenblatts. Er darf höchstens 31 Zeichen lang sein, keines der Zeichen : \\ / ? * [ ] enthalten und nicht mit einem Apostroph beginnen oder enden.")]
             public string NameExcelTabellenblatt
             {
                 get
@@ -341,13 +362,15 @@
                 Ergebnis = true;
 
 
-                // Null or empty fails. A name made only of blanks passes this check.
-                if (string.IsNullOrEmpty(this.NameExcelTabellenblatt))
+                // The dialog runs the same check on OK. It is repeated here because a stored
+                // configuration can still contain a name that Excel does not accept.
+                string strMessageNameExcelTabellenblatt;
+
+                if (!IstNameExcelTabellenblattGültig(out strMessageNameExcelTabellenblatt))
                 {
                     if (pZeigeMeldung)
                     {
-                        Meldungen.ZeigeInfoMeldung(
-                       "Der Name für das Excel Tabellenblatt darf nicht leer sein. Bitte vergeben Sie einen gültigen Namen.");
+                        Meldungen.ZeigeInfoMeldung(strMessageNameExcelTabellenblatt);
                     }
 
                     return false;
@@ -430,6 +453,71 @@
                 // the optional check.
                 return Ergebnis;
 
+            }
+
+
+            /// <summary>
+            /// Diese Methode prüft, ob der Name des Tabellenblatts die Regeln von Excel einhält.
+            /// </summary>
+            /// <param name="pMeldung">Die Meldung mit allen verletzten Regeln. Sie ist leer, wenn der Name gültig ist.</param>
+            /// <returns>true, wenn der Name gültig ist.</returns>
+            public bool IstNameExcelTabellenblattGültig(out string pMeldung)
+            {
+                pMeldung = string.Empty;
+                string lName = this.NameExcelTabellenblatt;
+
+                // Without a name the other rules are of no interest, so this message stands alone.
+                if (string.IsNullOrWhiteSpace(lName))
+                {
+                    pMeldung = "Der Name für das Excel Tabellenblatt darf nicht leer sein. Bitte vergeben Sie einen gültigen Namen.";
+                    return false;
+                }
+
+                List<string> lVerstösse = new List<string>();
+
+                if (lName.Length > MaximaleLängeNameExcelTabellenblatt)
+                {
+                    lVerstösse.Add(string.Format("Der Name darf höchstens {0} Zeichen lang sein, er hat aber {1} Zeichen.", MaximaleLängeNameExcelTabellenblatt, lName.Length));
+                }
+
+                string lUnzulässigeZeichen = LiefereUnzulässigeZeichen(lName);
+                if (lUnzulässigeZeichen.Length > 0)
+                {
+                    lVerstösse.Add(string.Format("Der Name darf die folgenden Zeichen nicht enthalten: {0}", lUnzulässigeZeichen));
+                }
+
+                // An apostrophe inside the name is allowed.
+                if (lName[0] == '\'' || lName[lName.Length - 1] == '\'')
+                {
+                    lVerstösse.Add("Der Name darf nicht mit einem Apostroph beginnen oder enden.");
+                }
+
+                if (lVerstösse.Count == 0)
+                {
+                    return true;
+                }
+
+                pMeldung = string.Format("Der Name '{0}' ist für ein Excel Tabellenblatt nicht zulässig:{1}{1}{2}", lName, Environment.NewLine, string.Join(Environment.NewLine, lVerstösse));
+                return false;
+            }
+
+            /// <summary>
+            /// Diese Methode liefert die im Namen gefundenen unzulässigen Zeichen, durch Leerzeichen getrennt.
+            /// </summary>
+            /// <param name="pName">Der zu prüfende Name</param>
+            private static string LiefereUnzulässigeZeichen(string pName)
+            {
+                List<string> lGefunden = new List<string>();
+
+                foreach (char lZeichen in UnzulässigeZeichenNameExcelTabellenblatt)
+                {
+                    if (pName.IndexOf(lZeichen) >= 0)
+                    {
+                        lGefunden.Add(lZeichen.ToString());
+                    }
+                }
+
+                return string.Join(" ", lGefunden);
             }
 
 
